Gamepad handling cannot be tuned. The sticks only react past a fixed 0.4 deflection. The analog triggers toggle the aim target and the Optospace nebula only when the axis reads exactly 1, and they rearm only when it reads exactly 0. A controller whose trigger tops out just short of 1, or rests slightly above 0, either never toggles or toggles once and then never again.

The stick dead zone and the trigger press and release points should be adjustable per scene from the inspector. The defaults must keep today's behaviour for setups that already work.

Right now every analog reading in this component is compared with a literal. The right stick changes opacity when `controllerRightJoystick.x` is below -0.4f or above 0.4f. The left stick rotates the view through `RotationManager` when `controllerLeftJoystick.x` or `.y` passes the same ±0.4f. The two triggers go through latches, and those latches use exact equality: `Input.GetAxis("TriggerRight") == 1` with `!targetLock` toggles the aim target and sets the latch, and `== 0` with the latch set clears it. The left trigger does the same with `nebulaLock` and `NebulaOptospace`. The comments already admit the consequence: a partly pressed trigger neither toggles nor rearms.

Exact equality on a float axis is the real weakness. If a worn or differently calibrated gamepad reports 0.98 at full pull, the right trigger can never show or hide the target. If the trigger does reach 1 once but then rests at 0.02, `targetLock` stays true for the rest of the session and the trigger is dead after its first use. The 0.4 stick dead zone has a similar problem in a milder form. A stick that drifts to 0.45 at rest keeps rotating the view every frame, because the rotation calls run on every frame the condition holds. A stiff stick that a user can only push to 0.35 never rotates at all.

What I want is three inspector values on this component: a stick dead zone, a trigger press threshold and a trigger release threshold. Their defaults are 0.4, 1 and 0, so a scene that works today keeps working unchanged. ExerciceScene creates this component with `AddComponent<InputManager>()`, so the field initialisers are what it gets, and those initialisers must carry the current numbers. I make the fields public floats with `Range` attributes, matching the file's existing habit of exposing inspector-facing state as public fields with summary comments. The `Range` attribute comes from UnityEngine, which is already imported.

The triggers need more thought than the sticks. They rely on a latch, and a latch only works if the press and release points are separated. I will compare the press side with `>=` against the press threshold and the release side with `<=` against the release threshold. With the defaults this matches today's behaviour for a 0..1 trigger, because the axis cannot exceed 1, so `>= 1` is the same as `== 1`. The only case that differs is an axis that dips below zero: with `<= 0` that now rearms where `== 0` did not. That is the intended direction anyway. If someone set the release threshold at or above the press threshold, a trigger held between the two would toggle on one frame and rearm on the next, flickering the target. To prevent that, an `OnValidate` pulls the release threshold to 0.05 below the press threshold whenever it is not already below it. The `Range` on the press threshold starts at 0.05, so the corrected release value never goes under 0.

`OnValidate` only runs in the editor, so a value set from code at runtime would bypass it. The component is only ever built with its defaults or tuned in the inspector, so I accept that rather than clamping on every frame.

The two trigger blocks are copies of each other, differing only in axis name, latch field and the object they toggle. Adding thresholds to both copies would double the places where press and release logic can drift apart. I fold the latch logic into one private method that takes the axis name and the latch by `ref`. It returns true only on the frame the trigger crosses the press threshold, and clears the latch when the axis falls to the release threshold. Each call site then becomes an `if` around its own `SetActive` toggle.

The method reads `Input.GetAxis` once instead of twice. Within one frame Unity returns the same value, so nothing observable changes. Passing the latch by `ref` keeps `targetLock` and `nebulaLock` as separate fields. Start still resets `targetLock` to false, and `nebulaLock` still starts at its default false.

I considered a single threshold with no separate release point: fire above it and rearm below it. That invites chatter. A trigger held right at the threshold, with a little noise, would cross back and forth and toggle the nebula repeatedly. The separate release point is the hysteresis that the current 1/0 pair was providing, just at fixed extremes.

I also considered bundling the step rates (50 per second for opacity, 10 and 50 for speed) into the same options. Those apply to keyboard and gamepad alike, or to the arrow keys alone for the 50 per second speed steps, though, and they set how fast values move, not whether a device registers. They belong to a different change, so they stay as literals.

For the sticks, every `-0.4f` becomes `-stickDeadZone` and every `0.4f` becomes `stickDeadZone`. The strict comparisons stay strict, so with the default a stick at exactly 0.4 still does nothing, as it does today. The `Range` on the dead zone runs from 0 to 0.95. Zero is allowed and means any non-zero reading counts; on a drifting stick that will rotate constantly, which is the user's choice. The 0.95 upper bound keeps the dead zone below the stick's full travel, so the sticks can never be switched off entirely by accident. The dead zone applies to both sticks, because both currently share the same literal.

Several comments go stale with this change and must be updated. The latch summary says a toggle fires when the axis "reaches 1" and rearms when it "returns to 0". The opacity comment begins "Axis dead zone is 0.4 either side". The comment above the right trigger says it is "Compared with exactly 1 and 0". I rewrite each one to refer to the thresholds instead. The opacity example of 80 to about 79.17 at 60 fps still holds, since the rate is untouched.

A worked example with defaults: the right trigger pulled to 0.98 gives `0.98 >= 1`, which is false, so there is no toggle, exactly as today. With the press threshold set to 0.9, the same pull toggles the target once and sets `targetLock`. Holding at 0.98 on later frames does nothing, because the latch is set. Releasing to a resting 0.02 with the release threshold at 0.05 clears the latch, so the next pull toggles again. Today the latch would never clear at 0.02.

For the sticks, a left stick at x = 0.35 does nothing today and with the default. With the dead zone at 0.3 it calls `DecrementPlayerHorOrientation` every frame it is held. A right stick resting at -0.45 lowers opacity every frame today. With the dead zone at 0.5 it stays put.

Nothing outside this component depends on the numbers. Game only flips the static `enableInputs`, and Player just locates the component with `FindObjectOfType`; neither touches the new fields. The keyboard paths, the Return handling outside the `enableInputs` check, the W key, and the laser pointer logic are all untouched.

A test should pin down four things. First, with the defaults a simulated trigger sequence 0, 0.98, 1, 1, 0.5, 0 toggles exactly once at the first 1 and rearms only at the final 0. Second, with press 0.9 and release 0.1 the sequence 0, 0.95, 0.95, 0.05, 0.95 toggles twice. Third, with release set equal to press, `OnValidate` leaves release 0.05 below press. Fourth, a stick value equal to the dead zone does not act, while one just beyond it does.

@@ -29,11 +29,31 @@
     /// </summary>
     public static bool enableInputs;
 
+    /// <summary>
+    /// Stick deflection, either side of centre, that must be passed before the left stick rotates
+    /// the view or the right stick changes opacity. Gamepads whose sticks rest off centre need a
+    /// larger value; a smaller one makes the sticks react to lighter pushes.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float stickDeadZone = 0.4f;
+    /// <summary>
+    /// Trigger value at or above which a trigger counts as pressed. The default of 1 needs a full
+    /// pull; lower it for controllers whose triggers never report exactly 1.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float triggerPressThreshold = 1f;
+    /// <summary>
+    /// Trigger value at or below which a pressed trigger counts as released and rearms. Kept below
+    /// triggerPressThreshold so a trigger resting between the two neither toggles nor rearms.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float triggerReleaseThreshold = 0f;
+
     private Vector2 controllerLeftJoystick;
     private Vector2 controllerRightJoystick;
     /// <summary>
-    /// Latches for the analog triggers: a toggle fires when the axis reaches 1 and rearms only when
-    /// it returns to 0, so holding a trigger toggles once.
+    /// Latches for the analog triggers: a toggle fires when the axis reaches triggerPressThreshold
+    /// and rearms only when it falls to triggerReleaseThreshold, so holding a trigger toggles once.
     /// </summary>
     private bool targetLock;
     private bool nebulaLock;
@@ -58,6 +78,38 @@
         enableInputs = true;
     }
 
+    /// <summary>
+    /// Keeps the release threshold below the press threshold, otherwise a trigger held past both
+    /// would toggle and rearm on alternate frames.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (triggerReleaseThreshold >= triggerPressThreshold)
+        {
+            triggerReleaseThreshold = Mathf.Max(0f, triggerPressThreshold - 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Reads an analog trigger axis through its latch and returns true on the single frame the
+    /// trigger reaches triggerPressThreshold; the latch rearms once the axis falls to
+    /// triggerReleaseThreshold.
+    /// </summary>
+    private bool TriggerPressed(string axis, ref bool latch)
+    {
+        float value = Input.GetAxis(axis);
+        if (!latch && value >= triggerPressThreshold)
+        {
+            latch = true;
+            return true;
+        }
+        if (latch && value <= triggerReleaseThreshold)
+        {
+            latch = false;
+        }
+        return false;
+    }
+
     private void Update()
     {
         if (enableInputs)
@@ -77,15 +129,15 @@
             }
 
             controllerRightJoystick.x = Input.GetAxis("HorizontalRight");
-            // Axis dead zone is 0.4 either side; opacity moves 50 units per second within 0..100,
-            // e.g. at 60 fps one frame takes 80 to about 79.17.
-            if (Input.GetKey(KeyCode.KeypadMinus) || controllerRightJoystick.x < -0.4f)
+            // The stick must pass stickDeadZone either side; opacity moves 50 units per second
+            // within 0..100, e.g. at 60 fps one frame takes 80 to about 79.17.
+            if (Input.GetKey(KeyCode.KeypadMinus) || controllerRightJoystick.x < -stickDeadZone)
             {
                 // The compound assignment writes the unclamped value first, then the outer
                 // assignment stores the clamped one, which is also passed to the slider.
                 UIManagerExercice.instance.OpacitySliderblock.SetValue(Variables.instance.Opacity = Mathf.Clamp(Variables.instance.Opacity -= Time.deltaTime * 50, 0f, 100f));
             }
-            if (Input.GetKey(KeyCode.KeypadPlus) || controllerRightJoystick.x > 0.4f)
+            if (Input.GetKey(KeyCode.KeypadPlus) || controllerRightJoystick.x > stickDeadZone)
             {
                 UIManagerExercice.instance.OpacitySliderblock.SetValue(Variables.instance.Opacity = Mathf.Clamp(Variables.instance.Opacity += Time.deltaTime * 50, 0f, 100f));
             }
@@ -95,16 +147,11 @@
                 Target.SetActive(!Target.activeSelf);
             }
 
-            // Compared with exactly 1 and 0, so a partly pressed trigger neither toggles nor
+            // A trigger resting between the release and press thresholds neither toggles nor
             // rearms the latch.
-            if (Input.GetAxis("TriggerRight") == 1 && !targetLock)
+            if (TriggerPressed("TriggerRight", ref targetLock))
             {
                 Target.SetActive(!Target.activeSelf);
-                targetLock = true;
-            }
-            else if (Input.GetAxis("TriggerRight") == 0 && targetLock)
-            {
-                targetLock = false;
             }
 
 
@@ -120,10 +167,10 @@
                 // Keypad keys and the joystick share the same steps, repeating every frame while
                 // held; keypad 1, 3, 7 and 9 combine one vertical and one horizontal step for
                 // diagonals.
-                if (Input.GetKey(KeyCode.Keypad2) || controllerLeftJoystick.y < -0.4f) RotationManager.instance.IncrementPlayerVertOrientation();
-                if (Input.GetKey(KeyCode.Keypad4) || controllerLeftJoystick.x < -0.4f) RotationManager.instance.IncrementPlayerHorOrientation();
-                if (Input.GetKey(KeyCode.Keypad6) || controllerLeftJoystick.x > 0.4f) RotationManager.instance.DecrementPlayerHorOrientation();
-                if (Input.GetKey(KeyCode.Keypad8) || controllerLeftJoystick.y > 0.4f) RotationManager.instance.DecrementPlayerVertOrientation();
+                if (Input.GetKey(KeyCode.Keypad2) || controllerLeftJoystick.y < -stickDeadZone) RotationManager.instance.IncrementPlayerVertOrientation();
+                if (Input.GetKey(KeyCode.Keypad4) || controllerLeftJoystick.x < -stickDeadZone) RotationManager.instance.IncrementPlayerHorOrientation();
+                if (Input.GetKey(KeyCode.Keypad6) || controllerLeftJoystick.x > stickDeadZone) RotationManager.instance.DecrementPlayerHorOrientation();
+                if (Input.GetKey(KeyCode.Keypad8) || controllerLeftJoystick.y > stickDeadZone) RotationManager.instance.DecrementPlayerVertOrientation();
 
                 if (Input.GetKey(KeyCode.Keypad1))
                 {
@@ -206,14 +253,9 @@
             {
                 NebulaOptospace.SetActive(!NebulaOptospace.activeSelf);
             }
-            if (Input.GetAxis("TriggerLeft") == 1 && !nebulaLock)
+            if (TriggerPressed("TriggerLeft", ref nebulaLock))
             {
                 NebulaOptospace.SetActive(!NebulaOptospace.activeSelf);
-                nebulaLock = true;
-            }
-            else if (Input.GetAxis("TriggerLeft") == 0 && nebulaLock)
-            {
-                nebulaLock = false;
             }
 
 
